In the barcode dialog, switching between the predefined and custom modes throws away whatever was entered in the mode being left. An operator who has typed a custom barcode, looks at the predefined list and comes back finds the text box empty and Save disabled. A picked predefined barcode is lost the same way. Going back to a mode should bring back the barcode picked or the text typed there earlier in the same dialog, with Save available again. The inactive mode should still appear empty, and a blank pick or emptied text should not bring back an older value.

The mode setter resets the other side each time it runs. Its predefined branch sets CustomBarcodeDescription to an empty string, and its custom branch sets PredefinedBarcodeSelectedIndex to -1. Each reset makes sense by itself, because only one kind of barcode can be active and the disabled input should not show a leftover value. The trouble is that nothing holds the old value before it is wiped, so a glance at the other mode costs the operator their input.

Two short sequences show it. With predefined index 3 picked, setting BarcodeTypeSelectedIndex to 1 puts the index at -1; setting it back to 0 leaves it at -1, and CanSave, computed as index > -1, is false. With "ABC" typed in custom mode, setting the type to 0 empties the text, and returning to 1 computes CanSave from an empty string, so it is false again. After the change, the first sequence ends with index 3 and CanSave true, and the second ends with "ABC" and CanSave true.

The obvious shortcut is to stop clearing the inactive side. I don't want that: the combo box and the text box would then show a value that isn't in force, and any code reading CustomBarcodeDescription in predefined mode would get text where it gets an empty string today. Keeping the resets and storing the outgoing value in two private fields leaves the inactive side looking exactly as it does now. The public surface doesn't grow either, which suits a need that lives entirely inside one dialog.

The value has to be captured at the very top of the setter, while BarcodeId still describes the mode being left. I compare BarcodeId with CustomBarcodeId rather than looking at the old BarcodeTypeSelectedIndex, because that index is an int that starts at 0 and may not yet reflect a dialog that opens on a custom barcode. Capturing before SetProperty also means that anything reacting to the property change can't disturb the reading.

Restoring happens only on a real change of mode. If the type is set to 1 while custom mode is already active, the operator may have just emptied the text box, and putting the old text back would be wrong. I also restore only when the target side is empty: an index below 0, or null or empty text. If loading the dialog has already filled the custom text while the mode is still predefined, that text stays, as it does today, instead of being overwritten by something older.

The blank first entry needs care. The final line of the predefined branch accepts any index above -1, so bringing back index 0 would enable Save with no real barcode chosen. I therefore restore only an index above 0. Someone who leaves predefined mode on the blank entry comes back to -1 with Save disabled, the present outcome. Because the field is overwritten on every exit, an earlier pick of 3 doesn't resurface after a later blank one. Emptied custom text works the same way: the empty value replaces "ABC", and nothing returns.

Both restores sit after the resets and before the last line of their branch, so the existing comment saying that the last line decides CanSave stays true. The index goes back through the property, so the selected barcode probably follows just as it does for a manual pick. The view already handles index changes by setting SelectedPredefinedBarcode from the list, which leads to the same entry. It also copies CustomBarcodeDescription into the text box; whether the box follows later changes by itself still has to be checked. A remembered position relies on the list not being replaced by a shorter one while the dialog is open.

Tests should pin both round trips, including the intermediate state where the inactive side reads -1 or empty. They should also cover leaving on index 0 after an earlier real pick, emptying the text before leaving, setting the same mode twice with emptied text, and a first switch to custom with nothing typed, which must keep Save disabled.

@@ -4,6 +4,8 @@
  * these consistent, so changing the mode, the combo index or the custom text recomputes CanSave
  * and the enabled flags. PredefinedBarcodes starts with one blank entry, and SetAsync appends the
  * barcodes fetched from the cardholder service and, in edit mode, selects the current one.
+ * Leaving a mode empties its input, but the barcode picked or the text typed there is remembered
+ * and comes back when the operator returns to that mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
         private const string CustomBarcodeId = "1";
         private int cardId;
 
+        // What was entered in each mode when it was last left. An index of 0 (the blank entry) or
+        // below and a null or empty text mean there is nothing to bring back.
+        private int rememberedPredefinedIndex;
+        private string rememberedCustomText;
+
         public BarcodeViewModel(CardHolderViewModel cardHolderViewModel, bool isAddMode)
         {
             this.IsAddMode = isAddMode;
@@ -82,6 +89,18 @@
             get => this.GetProperty<int>();
             set
             {
+                // BarcodeId still describes the mode being left, so its input is remembered here,
+                // before the branches below reset it.
+                var wasCustomMode = this.BarcodeId == CustomBarcodeId;
+                if (wasCustomMode)
+                {
+                    this.rememberedCustomText = this.CustomBarcodeDescription;
+                }
+                else
+                {
+                    this.rememberedPredefinedIndex = this.PredefinedBarcodeSelectedIndex;
+                }
+
                 this.SetProperty(value);
                 // BarcodeId changes first in both branches. In predefined mode this makes the
                 // CustomBarcodeDescription clear leave CanSave alone, and in custom mode it makes
@@ -93,6 +112,15 @@
                     this.IsPredefinedBarcodeComboBoxEnabled = true;
                     this.IsCustomBarcodeTextBoxEnabled = false;
                     this.CustomBarcodeDescription = string.Empty;
+
+                    // Only a real barcode comes back; the blank entry must not enable Save.
+                    if (wasCustomMode
+                        && this.PredefinedBarcodeSelectedIndex < 0
+                        && this.rememberedPredefinedIndex > 0)
+                    {
+                        this.PredefinedBarcodeSelectedIndex = this.rememberedPredefinedIndex;
+                    }
+
                     this.CanSave = this.PredefinedBarcodeSelectedIndex > -1;
                 }
                 else
@@ -101,6 +129,15 @@
                     this.IsPredefinedBarcodeComboBoxEnabled = false;
                     this.IsCustomBarcodeTextBoxEnabled = true;
                     this.PredefinedBarcodeSelectedIndex = -1;
+
+                    // Text that is already present wins over the remembered one.
+                    if (!wasCustomMode
+                        && string.IsNullOrEmpty(this.CustomBarcodeDescription)
+                        && !string.IsNullOrEmpty(this.rememberedCustomText))
+                    {
+                        this.CustomBarcodeDescription = this.rememberedCustomText;
+                    }
+
                     this.CanSave = !string.IsNullOrEmpty(this.CustomBarcodeDescription);
                 }
             }
